The electric-ball enemy teleports between its three slots. When a delayed forward or back move fires, the enemy jumps to the new slot within a frame, which is hard for the player to read. The next random roll can also come on the very next frame, so it may move or attack again at once. The enemy should glide visibly from slot to slot at a speed set in the inspector, and make no new decision until it has arrived. A speed of zero or less should keep today's instant jump.

Right now `SetPosition` runs first in every `Update`. It writes the x and z of the slot object that matches `position` (`Epos1`, `Epos2` or `Epos3`) straight into `transform.position` and keeps the enemy's own y. `MoveFrente` and `MoveTras` change `position` by one, clamp it to 1..3 and set `Comportamento` back to 0. So once the 0.5-second `Invoke` fires, the next frame's `SetPosition` snaps the enemy onto the new slot. The same frame's `Update` sees `Comportamento == 0` and calls `RandomMoviment` again.

That is the cause of both complaints. The move itself is a one-frame teleport. The decision loop also treats the move as done the moment the index changes, not when the body reaches the slot. A second move or an attack can be queued before the player has even seen where the enemy went.

What I want is a glide. The enemy keeps moving toward its slot's x and z at a fixed speed each frame. The roll is held (that is, `Comportamento` stays at 1 or 2) until it arrives. The decision loop already has the right gate for this: `Update` only rolls when `Comportamento` is 0. So I don't need a new gate. I only need to move the moment `Comportamento` returns to 0 from "index changed" to "body arrived".

I considered moving the wait into the `Invoke` delays, for example by invoking a reset some fixed time after the move. That couples the timing to the distance between slots, and those depend on where the `En_Pos[n]` objects sit in the scene. I also considered using `Vector3.Lerp` with a fraction. That never quite lands, and its speed changes with distance. `Vector3.MoveTowards` with `moveSpeed * Time.deltaTime` gives a constant speed in world units per second. It also lands exactly on the target once the remaining distance is within one step, so arrival can be a simple equality check.

I also have to decide when `position` changes: at the start of the glide or at its end. `MovimentoDoisV_Inimigo` reads `position` once, from the object tagged EnemyR, to pick its target. Today it sees the new index as soon as the move fires, before the enemy has visibly moved. If I keep `position++` and `position--` where they are, that reader still gets the same value at the same moment. So `position` now means "the slot the enemy stands in or is gliding toward". I'll change its doc comment to say so. Waiting to change the index until arrival would shift what that reader gets, and the task does not ask for that.

The new state is small: a public `moveSpeed` in units per second and a private `Movendo` flag, named in the file's Portuguese style. `MoveFrente` and `MoveTras` keep the increment and clamp. Instead of zeroing `Comportamento` they set `Movendo = true`. `SetPosition` then works out the destination. If it is not gliding, or if `moveSpeed` is zero or negative, it places the enemy on the destination as it does today. Otherwise it steps with `MoveTowards`. In both cases, if `Movendo` is set and the position now equals the destination, it clears `Movendo` and sets `Comportamento` to 0. That makes zero speed behave exactly as before: the snap and the reset happen in the same `SetPosition` call, and `Update` rolls again in that same frame.

To keep the branch logic out of the movement code, I'll split the slot lookup into a `SlotTarget` helper. It returns the x/z of `Epos1`, `Epos2` or `Epos3` with the current y. For a `position` outside 1..3 it returns the current position. That matches today, where no branch matches and the enemy is simply left alone. A small `DoSlot` helper builds the vector from a slot object. The comment about x and z following the slot while y keeps its height moves onto that helper, because that is where the rule now lives.

The clamp edge cases come out cleanly. `RandomMoviment` never invokes `MoveFrente` at slot 3 or `MoveTras` at slot 1, but if it did, the clamp would leave `position` unchanged. The destination would then be where the enemy already stands. The first `SetPosition` with `Movendo` set would find them equal and release the roll at once, so nothing can hang with `Movendo` stuck on. A `timeScale` of 0 makes the step 0, which freezes the glide and holds the roll. That seems correct for a paused game.

Attacks are not affected. `Bomba` still spawns `Ataque01` at `transform.position` and zeroes `Comportamento` itself. Because no roll happens while `Comportamento` is 1 or 2, `Bomba` can only be queued while the enemy is standing on a slot. The projectile therefore never spawns from a point between slots. The 1.3-second delay and the rule that slot 1 never attacks stay as they are.

Here is a worked example with hypothetical slot objects at x = 0, 3 and 6, with the enemy at slot 2 and a roll of 1. Today, 0.5 seconds later `MoveFrente` sets `position` to 3 and `Comportamento` to 0. On the next frame the enemy's x jumps from 3 to 6, and a new roll happens in that same frame. With `moveSpeed` at 6 and 60 frames per second, each step is 0.1 units. The x goes 3.1, 3.2, and so on, reaching 6 after 30 frames, about half a second. Only on that frame does `Comportamento` become 0 and the next roll happen. With `moveSpeed` set to 0, the same input gives today's sequence frame for frame.

A second example is the blocked roll. At slot 1, a roll of 2 or of 3–4 sets `Comportamento` back to 0 inside `RandomMoviment`, and the roll repeats next frame. That is unchanged: `Movendo` is never set in that path. `SetPosition` keeps pinning the enemy to `Epos1` as before.

I also need to fix the comments. The file header says each delayed `MoveFrente`, `MoveTras` or `Bomba` call resets `Comportamento` to 0 when it runs. After the change that is only true of `Bomba`. The moves start a glide, and the reset comes on arrival. The worked example in `RandomMoviment` still holds for the attack. I'll extend it with the glide case so the timing is documented in the place where the roll is made. I'll also put a short comment at the roll in `Update` saying that a glide in progress keeps `Comportamento` non-zero.

A test in play mode should pin down a few things. First, after `MoveFrente` fires, the enemy's x/z lies strictly between two slots for several frames at a finite speed. Second, `Comportamento` stays non-zero throughout that time, so no `Invoke` is scheduled. Third, the enemy ends exactly on the slot's x/z with its y untouched. Fourth, `position` already reads the new slot at the start of the glide. Finally, with `moveSpeed` at 0, the enemy reaches the new slot on the first frame after the move, and the next roll happens on that same frame.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy between three slots tagged En_Pos[1] to En_Pos[3] and fires Ataque01 at random,
- * one pending action at a time. A Comportamento of 0 makes Update roll again. Each delayed
- * MoveFrente, MoveTras or Bomba call resets it to 0 when it runs.
+ * one pending action at a time. A Comportamento of 0 makes Update roll again. A delayed Bomba
+ * call resets it to 0 when it runs; a delayed MoveFrente or MoveTras call starts a glide toward
+ * the next slot at moveSpeed, and it returns to 0 only once the enemy has arrived there.
  */
 using UnityEngine;
 
@@ -10,13 +11,20 @@
     public GameObject Ataque01;
     private int Comportamento = 0; //0 - NA; 1 - FRENTE; 2 - TRAS; 3 - Bomba 01.
     /// <summary>
-    /// This is the current slot, 1 to 3. MovimentoDoisV_Inimigo reads it once, from the object
-    /// tagged EnemyR, to pick its target.
+    /// This is the slot the enemy stands in or is gliding toward, 1 to 3. It changes as soon as a
+    /// move starts. MovimentoDoisV_Inimigo reads it once, from the object tagged EnemyR, to pick
+    /// its target.
     /// </summary>
     public int position = 1;    
     public GameObject Epos1;
     public GameObject Epos2;
     public GameObject Epos3;
+    /// <summary>
+    /// Speed of the glide between slots, in units per second. Zero or less jumps straight onto the
+    /// new slot, as a plain teleport.
+    /// </summary>
+    public float moveSpeed = 6f;
+    private bool Movendo = false; // true while gliding toward the slot in position.
     
     void Start()
     {
@@ -29,6 +37,7 @@
     {
         SetPosition();
 
+        // While a glide is under way Comportamento stays at 1 or 2, so no new roll is made.
         if (Comportamento == 0)
         {
             RandomMoviment();
@@ -38,7 +47,8 @@
     void RandomMoviment()
     {
         // Range(0,5) yields 0 to 4, so attacks (3 and 4) take two of five outcomes; for example, a
-        // 4 rolled at slot 2 fires after 1.3 seconds.
+        // 4 rolled at slot 2 fires after 1.3 seconds, and a 1 rolled at slot 2 starts the glide to
+        // slot 3 after 0.5 seconds, with the next roll held until the enemy lands there.
         Comportamento = Random.Range(0,5);
 
         if (Comportamento == 1)
@@ -91,7 +101,8 @@
             position = 3;           
         }
 
-        Comportamento = 0;
+        // The roll stays held until SetPosition sees the enemy land on the new slot.
+        Movendo = true;
     }
 
     void MoveTras()
@@ -103,26 +114,57 @@
             position = 1;            
         }
 
-        Comportamento = 0;
+        // The roll stays held until SetPosition sees the enemy land on the new slot.
+        Movendo = true;
     }
 
     void SetPosition()
     {
+        Vector3 destino = SlotTarget();
+
+        // Standing still, or no glide speed set: stay pinned to the slot as before.
+        if (!Movendo || moveSpeed <= 0f)
+        {
+            transform.position = destino;
+        }
+
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, destino, moveSpeed * Time.deltaTime);
+        }
+
+        if (Movendo && transform.position == destino)
+        {
+            Movendo = false;
+            Comportamento = 0;
+        }
+    }
+
+    Vector3 SlotTarget()
+    {
         if (position == 1)
-            {
-                // Only x and z follow the slot; y keeps the enemy's current height.
-                transform.position = new Vector3(Epos1.transform.position.x, transform.position.y, Epos1.transform.position.z);
-            }
+        {
+            return DoSlot(Epos1);
+        }
 
-            if (position == 2)
-            {            
-                transform.position = new Vector3(Epos2.transform.position.x, transform.position.y, Epos2.transform.position.z);
-            }
+        if (position == 2)
+        {
+            return DoSlot(Epos2);
+        }
 
-            if (position == 3)
-            { 
-                transform.position = new Vector3(Epos3.transform.position.x, transform.position.y, Epos3.transform.position.z);
-            }        
+        if (position == 3)
+        {
+            return DoSlot(Epos3);
+        }
+
+        // Outside 1 to 3 no slot matches, so the enemy stays where it is.
+        return transform.position;
+    }
+
+    Vector3 DoSlot(GameObject slot)
+    {
+        // Only x and z follow the slot; y keeps the enemy's current height.
+        return new Vector3(slot.transform.position.x, transform.position.y, slot.transform.position.z);
     }
 
     void Bomba()
